Cut, copy and paste in the repositories explorer can overtake one another. A cut is awaited, but a paste or copy chosen meanwhile starts at once, so a quick cut and paste can act on the previous clipboard content, and a slow cut can finish after a later copy. Folder updates after bulk commands can overlap in the same way.

Clipboard commands should take effect in the order the user chose them, and folder updates in the order they arrive. If a cut fails, a paste already waiting for it must not go ahead. With nothing in progress, commands should start immediately, as today.

The handlers here are async void, so whoever raises them gets control back at the first incomplete await. For CutAction that moment is the await on copyPasteManager.Cut. From then until the cut completes, the view model accepts any other command, and nothing in these handlers records that a cut is still in flight.

PasteAction goes straight from its licence check to OnPasteActivated(), and CopyAction goes straight to CopySecretAction(). Neither asks whether a cut is running. Since all three work on one clipboard, the result depends on timing and not on the order the user chose.

Take a clipboard that holds item B, and a user who cuts item A and pastes right away. Under the present lines Cut is called with A and is still pending when OnPasteActivated() runs, so the paste probably finds B and puts B into the target folder. With the ordering in place, the paste finds the clipboard busy, waits, and calls OnPasteActivated() only after the cut of A has completed.

The second case is cut A followed by copy C. Today CopySecretAction() runs while the cut is pending, and if the cut stores its result late, A replaces C although C was chosen last. Once the copy waits for the cut, C is stored last and the next paste works with C.

BulkCommandCompletedAction has the same shape. Each message starts its own ApplyChangesInFolders(message), and that method awaits AddOrUpdateFolder for the folders it handles. Two messages arriving close together can therefore interleave their updates, and an older state of a folder can land after a newer one. Handling messages strictly in arrival order removes that.

The obvious tool is a SemaphoreSlim with a count of one. It would prevent overlap, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point: cut, copy, paste must not become cut, paste, copy. I prefer a small private queue in which each waiter holds a TaskCompletionSource and turns are handed out first in, first out. Simply ignoring commands while one is running would be shorter, but it would lose the user's paste.

I want two separate queues, one for the clipboard and one for folder changes. Sharing a single one would make a copy wait for a long series of folder updates that has nothing to do with the clipboard. It would also tie the bulk messages, which are probably published as a consequence of a paste, to the clipboard turn for no benefit.

A failing cut needs a decision. If the queue merely moves on, the waiting paste runs against whatever the clipboard held before, which is B again in the first example. So each turn carries whether the operation before it succeeded, and paste goes through RunUnlessPreviousFailed, which gives up its turn when the answer is false. It passes that failure on, so a second paste waiting behind the first is dropped as well. A paste waiting behind another paste that throws is dropped by the same rule, which I accept.

Copy and cut do not depend on what was on the clipboard before, so they use the plain Run and go ahead even after a failure. If a cut fails while a copy and then a paste are waiting, the copy runs, its success is what the paste sees, and the paste proceeds with the copied item. A paste chosen after the failure, when nothing is running, also starts normally, because an idle queue reports success.

Exceptions keep their present route. RunInTurn passes the turn on in a finally block and does not catch anything, so a failure in Cut or ApplyChangesInFolders still comes out of the async void handler that started it. The operation behind it is released either way, so one failure cannot block the queue.

The moment at which the cut selection is read matters. Today GetItemsForBulkCommand().Item1 is evaluated when the command runs, and if I put that call inside the queued operation, a selection changed during the wait would be cut instead. So I read the items first and queue only the call to Cut. OnPasteActivated() and CopySecretAction() take no arguments, so a waiting paste or copy probably uses the selection at the time its turn comes. That is a limit I accept, as the wait only exists while another clipboard command is running.

The licence checks stay exactly where they are, ahead of the queue. An unlicensed user gets the same message and returns without taking a turn, so an open message never holds up anything behind it. With nothing in progress, WaitForTurn returns a completed task, the await does not yield, and the operation starts on the caller's thread within the same call, as now.

Two details inside the queue deserve care. The completion sources use RunContinuationsAsynchronously, so the next operation does not start inside the finally block of the one that is ending, and SetResult is called outside the lock. The lock itself is there because the bulk message may arrive on a thread other than the one that raises the commands; I have not established which, and the lock makes the answer irrelevant. Two things remain to be checked: whether OnPasteActivated() and CopySecretAction() start background work of their own, since their turn ends when they return, and whether Cut can ever hang, since later clipboard commands would then wait with it.

Tests should hold Cut open with an unfinished task and assert that a paste does not reach OnPasteActivated() until that task completes. Further cases are a failed cut that drops the waiting paste, a failed cut with a copy and a paste behind it where both run, and a selection changed while a cut waits, where the original items must still be cut. For folder changes, two messages with the first held open should show the second starting only afterwards. One more case should confirm that a paste with nothing running is carried out before the command call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +27,16 @@
 {
     public sealed partial class RepositoriesViewModel : ViewModelBase<DummyRequest>
     {
+        //Cut, copy and paste work on one clipboard, so each of them has to see the outcome of the one chosen before it
+        private readonly ExplorerOperationQueue clipboardOperations = new ExplorerOperationQueue();
+
+        //Folder changes are kept apart from the clipboard: a long series of updates must not hold up a copy
+        private readonly ExplorerOperationQueue folderChangeOperations = new ExplorerOperationQueue();
+
         private async void BulkCommandCompletedAction(ExplorerBulkCommandCompletedMessage message)
         {
-            await ApplyChangesInFolders(message);
+            //messages can arrive faster than the folders are updated: an older state must not land after a newer one
+            await folderChangeOperations.Run(() => ApplyChangesInFolders(message));
         }
 
 #if CORE_DUPLICATE // built once: ConnectionManager.Core/ViewModels/RepositoriesViewModel.cs
@@ -133,7 +142,14 @@
                 return;
             }
 
-            OnPasteActivated();
+            //a paste chosen while a cut is still running waits for it; if that cut fails,
+            //the clipboard does not hold what the user means to paste
+            await clipboardOperations.RunUnlessPreviousFailed(() =>
+            {
+                OnPasteActivated();
+
+                return Task.CompletedTask;
+            });
 #endif
         }
 
@@ -169,7 +185,10 @@
                 return;
             }
 
-            await copyPasteManager.Cut(GetItemsForBulkCommand().Item1);
+            //the items are taken before waiting: the selection can change until the cut gets its turn
+            var itemsToCut = GetItemsForBulkCommand().Item1;
+
+            await clipboardOperations.Run(async () => await copyPasteManager.Cut(itemsToCut));
 #endif
         }
 
@@ -205,7 +224,13 @@
                 return;
             }
 
-            CopySecretAction();
+            //a cut that is still running must not replace the copied items when it finishes
+            await clipboardOperations.Run(() =>
+            {
+                CopySecretAction();
+
+                return Task.CompletedTask;
+            });
 #endif
         }
 
@@ -254,5 +279,101 @@
             CreateSecret((string)null);
 #endif
         }
+
+        /// <summary>
+        /// Runs explorer operations one at a time, in the order in which they are handed over.
+        /// An operation handed over while nothing is running starts at once, on the caller's thread.
+        /// </summary>
+        private sealed class ExplorerOperationQueue
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Queue<TaskCompletionSource<bool>> waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
+            private bool isBusy;
+
+            /// <summary>
+            /// Runs the operation when its turn comes, whatever became of the operation before it.
+            /// </summary>
+            public async Task Run(Func<Task> operation)
+            {
+                await WaitForTurn();
+                await RunInTurn(operation);
+            }
+
+            /// <summary>
+            /// Runs the operation when its turn comes, or drops it if the operation it waited for failed.
+            /// </summary>
+            public async Task RunUnlessPreviousFailed(Func<Task> operation)
+            {
+                var previousSucceeded = await WaitForTurn();
+
+                if (!previousSucceeded)
+                {
+                    //whatever waits behind a dropped operation still follows the same failure
+                    PassTurn(false);
+
+                    return;
+                }
+
+                await RunInTurn(operation);
+            }
+
+            private async Task RunInTurn(Func<Task> operation)
+            {
+                var succeeded = false;
+
+                try
+                {
+                    await operation();
+
+                    succeeded = true;
+                }
+                finally
+                {
+                    PassTurn(succeeded);
+                }
+            }
+
+            //The result tells whether the operation before this turn succeeded; an idle queue counts as success
+            private Task<bool> WaitForTurn()
+            {
+                lock (syncRoot)
+                {
+                    if (!isBusy)
+                    {
+                        isBusy = true;
+
+                        return Task.FromResult(true);
+                    }
+
+                    //the next operation must not start inside the one that is just ending
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    waitingTurns.Enqueue(turn);
+
+                    return turn.Task;
+                }
+            }
+
+            private void PassTurn(bool succeeded)
+            {
+                TaskCompletionSource<bool> nextTurn;
+
+                lock (syncRoot)
+                {
+                    if (waitingTurns.Count == 0)
+                    {
+                        isBusy = false;
+
+                        return;
+                    }
+
+                    nextTurn = waitingTurns.Dequeue();
+                }
+
+                nextTurn.SetResult(succeeded);
+            }
+        }
     }
 }
